A header can be built with required parts still unset, and nothing says so. The standard, at least one id, the date, the time, the sender and at least one recipient are marked required, yet every setter accepts null and both lists may stay empty. The gap only surfaces later, when marshalling or the receiving side rejects the message. The header should be able to report which required parts are missing, by their XML element names and in document order. It should also offer a yes/no answer and a way to fail early with a message naming every missing part. Asking must not change the header.

The header keeps its parts in plain fields. Six of the seven are declared with required=true, and the field comment on standard already says that this marks the element as mandatory for XML binding only. setStandard, setDate, setTime and setSender store whatever they are given, null included. The two lists start null and are only created by getIds and getRecipients. So a header that is incomplete is indistinguishable from a finished one until something downstream tries to write or validate it.

Callers assemble the header step by step. The tests and the example program set a standard, add an id and set a sender, and the tests add a recipient. Neither sets a date or a time in those lines. The example probably adds no recipient either, though that still has to be checked. This is exactly the kind of omission I want the header itself to catch.

I want one query that lists what is missing and two conveniences built on it. The list holds XML element names rather than field names, so "id" and "recipient" appear instead of "ids" and "recipients". That is what the schema and any validation error would call them. They come in propOrder order: standard, id, date, time, sender, recipient. A boolean form answers the common question. A throwing form lets a caller stop before handing the header on, with a message that names every gap at once rather than only the first.

The check must read the fields directly rather than go through getIds and getRecipients. Those getters create and store an empty list. Calling them from a query would change the object: a header whose recipients were never requested would afterwards hold an empty list instead of null. The .NET serialization writes every field by name, so the difference would even show up there. Reading the fields keeps the check free of side effects.

For the lists, a null field and an empty list both count as missing. The id list is also untyped, as its comment says, so nothing stops a caller from adding null. A list holding only null entries carries no id element worth writing, so I count it as missing too. A small static helper walks the list by index with size and get and reports whether any entry is non-null. That keeps the two list checks identical and avoids pulling in anything beyond java.util.List, which the file already uses. I deliberately do not check entry types against IDKMEHR or RecipientType. The file only names those types in signature strings, and a type check belongs to the binding layer, not to a presence check.

acknowledgment has no required flag and is bound as an optional element, so the check never lists it. I say so in its comment so nobody later wonders whether it was forgotten.

The alternative the code itself suggests is to enforce presence in the setters: reject null in setStandard and the rest, and pre-create the lists in the constructor. I reject that. It changes what callers may pass today. The binding framework fills these objects through the fields and calls the no-argument constructor, so it would behave differently from hand-built headers. Serialized headers written with null lists would also deserialize differently from freshly built ones. A separate, read-only check leaves construction, binding and the serialized field set exactly as they are.

For the throwing variant I use java.lang.IllegalStateException. The problem is the object's state, not an argument. The file already works in the Java class library through IKVM, so this fits better than a .NET exception type. The message is "headerType is missing required elements: " followed by the list's toString, which prints the names in brackets separated by commas. The new public methods start with get, is and check. Under field access the binding ignores methods, so they add no elements to the XML. The returned list carries a Signature attribute for List<String>, like the existing list getters carry theirs.

Several comments need mending. The class summary should mention the check and that it does not create the lazy lists. The standard comment says required is for binding only; that stays true, but it should point to the check. The ids comment gains the rule that the list counts as missing until it holds a non-null entry. The recipients getter comment about a never-requested list keeping a null field should say that such a header is reported as missing a recipient. The constructor comment should note that a fresh header reports all six required elements missing.

Two examples. A new HeaderType today says nothing. With the check, getMissingRequiredElements returns [standard, id, date, time, sender, recipient], isComplete returns false, and checkComplete throws with the message "headerType is missing required elements: [standard, id, date, time, sender, recipient]". The header the tests build, with standard, one id, sender and one recipient but no date or time, gives [date, time]. After setDate and setTime with any non-null DateTime it gives an empty list, isComplete is true, and checkComplete returns normally.

Edge cases to cover. If getIds was called and nothing was added, the list is empty and "id" is still reported. If getIds().add(null) was called, "id" is still reported. If a valid id follows a null one, "id" is not reported. Calling the check on a header whose lists are null leaves both fields null afterwards; a test can confirm this by serializing before and after, or simply by checking that a later getRecipients still starts empty and that no list was created by the query. Every existing call in the tests and the example keeps compiling and returning what it returns now, because no signature, field or getter behaviour changes.

Tests should pin the exact order of names, since callers may show them to users, and the exact exception type. They should also pin that acknowledgment is never listed, whether set or not, and that the check does not turn null lists into empty ones.

@@ -4,7 +4,8 @@
  * parts are get/set pairs that store and return the reference as given. The id and recipient lists
  * have only getters, which create the list on first use, so callers fill them in place. Date and
  * time are DateTime values that adapters turn into strings for XML, and .NET serialization copies
- * every instance field by name in both directions.
+ * every instance field by name in both directions. A completeness check reports which required
+ * parts are still absent, by XML element name, without creating the lazy lists.
  */
 namespace be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1
 {
@@ -20,12 +21,13 @@
 		private const long serialVersionUID = 1L;
 		
 		// required marks the element as mandatory for XML binding only; setStandard still accepts
-		// null.
+		// null, and the completeness check reports a header whose standard is unset.
 		[global::javax.xml.bind.annotation.XmlElement(required=true)]
 		protected internal global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.StandardType standard;
 		
 		// The list is untyped, so the IDKMEHR element type in the signature is not checked on add;
-		// each entry is written as an id element.
+		// each entry is written as an id element. The completeness check counts the list as
+		// missing until it holds a non-null entry.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/lanvifen/id/v1/IDKMEHR;>;")]
 		[global::javax.xml.bind.annotation.XmlElement(name="id", required=true)]
 		protected internal global::java.util.List ids;
@@ -50,10 +52,11 @@
 		protected internal global::java.util.List recipients;
 		
 		// Under field access this unannotated field is still bound, as an optional element named
-		// after the field.
+		// after the field. It is the one part the completeness check leaves out.
 		protected internal global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.AcknowledgmentType acknowledgment;
 		
-		// All fields start null, including both lists until their getters run.
+		// All fields start null, including both lists until their getters run, so a new header
+		// reports every required element as missing.
 		public HeaderType()
 		{
 		}
@@ -90,7 +93,7 @@
 		public virtual global::java.util.List getRecipients()
 		{
 			// Same lazy pattern as the id list; a header whose recipients are never requested
-			// keeps a null field.
+			// keeps a null field, which the completeness check reports as a missing recipient.
 			if (recipients == null)
 			{
 				recipients = new global::java.util.ArrayList();
@@ -101,6 +104,72 @@
 		public virtual global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.AcknowledgmentType getAcknowledgment() => acknowledgment;
 		
 		public virtual void setAcknowledgment(global::be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1.AcknowledgmentType value) => acknowledgment = value;
+		
+		// Lists the required elements that the header does not hold yet, by their XML element
+		// names and in propOrder order. The fields are read directly, so the lazy lists are not
+		// created by the check; a list that is null, empty or holds only null entries counts as
+		// missing. The acknowledgment is optional and never listed.
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual global::java.util.List getMissingRequiredElements()
+		{
+			global::java.util.List missing = new global::java.util.ArrayList();
+			if (standard == null)
+			{
+				missing.add("standard");
+			}
+			if (!hasEntry(ids))
+			{
+				missing.add("id");
+			}
+			if (date == null)
+			{
+				missing.add("date");
+			}
+			if (time == null)
+			{
+				missing.add("time");
+			}
+			if (sender == null)
+			{
+				missing.add("sender");
+			}
+			if (!hasEntry(recipients))
+			{
+				missing.add("recipient");
+			}
+			return missing;
+		}
+		
+		// True when every required element is present.
+		public virtual bool isComplete() => getMissingRequiredElements().isEmpty();
+		
+		// Throws before a header that lacks required elements is handed on for marshalling; the
+		// message names every missing element.
+		public virtual void checkComplete()
+		{
+			global::java.util.List missing = getMissingRequiredElements();
+			if (!missing.isEmpty())
+			{
+				throw new global::java.lang.IllegalStateException("headerType is missing required elements: " + missing.toString());
+			}
+		}
+		
+		// True when the list exists and holds at least one non-null entry.
+		private static bool hasEntry(global::java.util.List list)
+		{
+			if (list == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < list.size(); i++)
+			{
+				if (list.get(i) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		// Null converts to null; any other header is cast to the Java interface it implements.
 		[global::IKVM.Attributes.HideFromJava]
